Converting a stored segment into its domain object always converts its child elements too: heat sinks, bill-of-materials rows and special entries. Code that only needs the segment's own fields, such as its name, pipe length or cable, still pays for every child. It has no way to opt out. Let a caller ask, for a single mapping call, that the segment's child elements be left out, while everything else about the segment is filled as usual and change events are on again afterwards. Calls that do not ask must behave exactly as they do today.

The entity-to-domain map does two jobs. It copies the members named on the map, and then its AfterMap step goes through the child elements: heat sinks first, special entries last, and finally PropertyChangeEventsEnabled is set to true. Nothing in that step looks at what the caller wants. The lambda already receives the resolution context, but makes no use of it before the child work begins, so a caller who needs only a segment's name or weather barrier gets the full conversion.

The cost is more than the loops themselves. The heat sink comment says each child is mapped through the static Mapper, so every child is a separate mapping call. With Entity Framework entities, reading a child collection probably also triggers a lazy load if the query did not include it, though that depends on how the model is configured. Either way, a screen listing many segments does work whose result it throws away.

The choice belongs to each call and not to registration. A flag on CreateMap would fix one behaviour for the whole mapper configuration, and the same program plausibly needs full segments in one place and light ones in another. A second map for the same pair of types would not help, because a configuration keeps one map per pair. AutoMapper already carries per-call data in the Items dictionary of the operation options, and the context passed to AfterMap exposes it. That is the natural channel, and CreateMap keeps its signature.

I do not want callers typing a string key by hand, since a misspelt key would silently give the full mapping. So the key stays private, and a small extension method on IMappingOperationOptions, SkipSegmentChildElements, sets it. A caller passes opt => opt.SkipSegmentChildElements() in the options argument of the Map call. Because the method is the only intended way to set the key, its presence is enough and AfterMap need not inspect the value.

Inside AfterMap the check comes first, ahead of any access to src's child collections, so a skipped collection is never even read. The one trap is the event flag: change events are off during the fill, and a bare return would hand back a segment that never raises notifications. The early path therefore sets PropertyChangeEventsEnabled to true before it returns. Wrapping all the child work in a condition would avoid repeating that assignment, but it would re-indent a long block for no gain in behaviour. The comment at the closing assignment has to say that it now covers only the full path.

Take a segment entity with two heat sinks and one special entry. Under the present lines, any Map call makes at least three further calls through the static Mapper, and the flag ends as true. Under the new lines a plain call does exactly the same. With the option set, none of those three calls happens, the named members such as WeatherBarrier are still mapped, and the flag still ends as true.

Two edge cases deserve care. If the caller maps onto an existing segment, skipping leaves whatever children that object already holds, because the early path touches only the flag; the option means do not map them, not clear them. Also, a segment without children looks the same as one whose children were skipped, so the method's documentation warns that an empty result then proves nothing. The design segment map fills its own Segment member from the source's Segment, so an option given on a design segment call should probably reach the nested segment through the shared options, which is worth confirming.

A test should pin down four things: a plain call still maps the children, a call with the option maps none, both end with PropertyChangeEventsEnabled true, and a plain call made right after an opted-out one is full again, showing that the choice does not leak between calls. A further case can map a design segment with the option and check its nested segment.

@@ -2,7 +2,8 @@
  * Sets up AutoMapper conversions in both directions between the Entity Framework segment entity
  * and the domain-layer segment object. Entity to domain copies the listed scalar and reference
  * members, maps child heat sinks and bill-of-materials rows, and keeps property change events
- * switched off for the whole fill. Domain to entity flattens referenced domain objects into their
+ * switched off for the whole fill. A caller can leave the child elements out of a single mapping
+ * call through SkipSegmentChildElements. Domain to entity flattens referenced domain objects into their
  * foreign-key ID columns and leaves the entity's navigation properties and child collections
  * alone. Both maps are registered on the configuration expression passed to CreateMap, so that
  * method must be called while the mapper is being configured.
@@ -14,10 +15,29 @@
 namespace Galvinia.Common.DomainObjects.DataMaps.EFDataAccess
 {
     /// <summary>
-    /// Holds the segment map registration; it keeps no state of its own.
+    /// Holds the segment map registration and the per-call option that goes with it; it keeps no
+    /// state of its own.
     /// </summary>
     public static class Segment
     {
+        // Key in the mapping operation's Items. Only its presence counts, not its value.
+        private const string SkipChildElementsKey = "Segment.SkipChildElements";
+
+        /// <summary>
+        /// Leaves heat sinks, bill-of-materials entries and special entries out when a segment
+        /// entity is mapped to its domain object. It applies only to the mapping call these options
+        /// belong to, for example:
+        /// Mapper.Map&lt;TSource, TDestination&gt;( entity, opt => opt.SkipSegmentChildElements() )
+        /// </summary>
+        /// <remarks>
+        /// Children already held by an existing destination are kept. A segment mapped this way
+        /// says nothing about whether the stored segment has children.
+        /// </remarks>
+        public static void SkipSegmentChildElements( this IMappingOperationOptions options )
+        {
+            options.Items[SkipChildElementsKey] = true;
+        }
+
         /// <summary>
         /// Adds two maps to cfg, one per direction; the child-element maps called in the first
         /// map's AfterMap are not added here.
@@ -68,6 +88,15 @@
                 .ForMember( dest => dest.WeatherBarrier, opt => opt.MapFrom( src => src.WeatherBarrier ) )
                 .AfterMap( ( src, dest, context ) =>
                            {
+                               // The caller wants the segment's own members only. This comes
+                               // before any child collection of src is read, and events must
+                               // still be switched back on.
+                               if( context.Items.ContainsKey( SkipChildElementsKey ) )
+                               {
+                                   dest.PropertyChangeEventsEnabled = true;
+                                   return;
+                               }
+
                                // Each heat sink is mapped through the static Mapper, so its map
                                // must exist in the static configuration. This loop only sets the
                                // back-reference to dest and adds nothing to a collection of dest
@@ -107,9 +136,10 @@
                                    bomSpecialEntry.Segment = dest;
                                }
 
-                               // Events come back on only after all children are attached. If any
-                               // mapping above throws, this line is not reached and dest keeps
-                               // events disabled.
+                               // When children are mapped, events come back on only after all of
+                               // them are attached; the early return above handles the other case.
+                               // If any mapping above throws, this line is not reached and dest
+                               // keeps events disabled.
                                dest.PropertyChangeEventsEnabled = true;
                            } )
                 .ForAllOtherMembers( opt => opt.Ignore() );
